A chat record carries its send time twice, as the `createtime` text and as the 13-digit `tick`, but conversion never uses one to cover for the other. A record with unreadable `createtime` fails to convert, and one without it gets year 1, even when `tick` is good. A record without `tick` loses it although `createtime` is known.

Each field should make up for the other, on the UTC+8 clock. The documented `createtime` layout should read the same under any regional settings. A non-empty `tick` must pass through unchanged, and records where neither field helps must behave as today.

Today `ToModChatMsgItem` treats the two time fields as if they had nothing to do with each other. `MsgTime` comes from `Convert.ToDateTime(createtime)` and `Ticks` is a plain copy of `tick`. The field comments say that both describe the message time: `createtime` as text such as 2020-11-18 10:57:51, and `tick` as a 13-digit timestamp. So the record usually holds enough to recover either value, and the conversion throws that away.

The consequences differ by case. A null `createtime` silently becomes `DateTime.MinValue`, which will probably sort or display as nonsense. An empty or garbled `createtime` throws `FormatException`, and the whole message is lost, content included, because of one field. A caller converts one record per call through `ToModChatMsgItem`, so the exception lands directly on it.

There is a quieter problem in the same statement. `Convert.ToDateTime` with only a string parses under the current culture. For most cultures the documented layout reads correctly, but a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, takes the year 2020 in a different era. The text comes from a service with a fixed layout, so the user's regional settings should have no say in it. I therefore try the exact layout `yyyy-MM-dd HH:mm:ss` with the invariant culture first.

I don't want to narrow what is accepted, though. Text in some other layout that parses today must keep parsing, so the second attempt is `DateTime.TryParse`, which uses the current culture just as the present call does. Only when both attempts fail do I turn to `tick`. This order keeps `createtime` authoritative: a record whose two fields disagree still gets the time it gets now.

One alternative is to reverse the priority and always compute `MsgTime` from `tick`, since a number is easier to parse than text. That would change the result for ordinary records wherever the two fields differ, and it would make every message depend on my assumption about the time zone. Using `tick` only as a fallback confines that assumption to records that are broken today.

That assumption needs stating. `tick` looks like Unix milliseconds, given its 13 digits, whereas `createtime` has no offset. The service is Chinese, so its text is probably UTC+8, and I anchor the epoch at 1970-01-01 08:00:00. `ToLocalTime` would be the other candidate, but it would make a recovered time depend on the machine's zone while a parsed `createtime` does not, so two messages in one conversation could sit hours apart. The offset still has to be checked against real records that carry both fields.

A concrete example shows the difference. With `createtime` equal to the empty string and `tick` equal to "1605668271123", the present code throws `FormatException`. With the new code both text attempts fail, `tick` parses, and 1605668271 seconds after the shifted epoch gives 2020-11-18 10:57:51. I drop the 123 milliseconds on purpose, because `createtime` has only whole seconds and the recovered value should equal what the text would have given. `Ticks` still returns "1605668271123" untouched.

The reverse case uses the same epoch. With `createtime` equal to "2020-11-18 10:57:51" and `tick` null, `MsgTime` is already right today but `Ticks` is null. The new code gives `Ticks` the value "1605668271000". The last three digits are always zero in a derived value, so it is only accurate to the second. That is good enough for placing a message in time, but any code that treats `Ticks` as a unique key should still be checked.

I derive `Ticks` only from text in the documented layout, not from anything `DateTime.TryParse` happens to accept. Text with its own offset is converted by `TryParse` to the machine's local time, and subtracting a UTC+8 epoch from that would give a wrong timestamp on a machine in another zone. A missing timestamp is better than a wrong one. A non-empty `tick` that is not a valid timestamp also stays as it is, because replacing text that the service sent would hide what actually arrived.

The number needs a sanity check as well. I accept only values from 1000000000000 to 9999999999999, which are exactly the 13-digit numbers. A "0" placeholder or a 10-digit timestamp in seconds would otherwise become a date in early 1970, which looks valid and is not. `NumberStyles.None` rejects signs, spaces and separators. The same range applies when deriving, so a `createtime` such as "0001-01-01 00:00:00" does not turn into a negative `Ticks`; the original `tick` value is returned instead.

When nothing can be recovered, the method ends in the same `Convert.ToDateTime(createtime)` call as now. A null `createtime` with no usable `tick` still gives `DateTime.MinValue`, and garbled text with no usable `tick` still throws `FormatException`. Substituting the current time would be tempting, but it would invent a send time and place an old message at the end of a conversation. The properties keep their names and string types, so filling them from JSON is unaffected, and the helpers and constants are private. The comments that describe the old parsing and the verbatim copy have to change with the code.

Tests should pin down both examples above, plus an ordinary record with both fields, where `createtime` wins even if `tick` points elsewhere. They should also cover `createtime` null with a good `tick`, a `tick` of "0" or ten digits being refused, and the two unrecoverable cases with their present outcomes. One test should run the documented layout under a Thai culture and expect the year 2020. One more should set a non-empty but malformed `tick` and check that `Ticks` returns it character for character.

@@ -1,10 +1,12 @@
 /*
  * Converts one chat-message record, whose fields are all strings, into a ModChatMsgItem.
- * ToModChatMsgItem maps fixed msgtype and msgsource values to enums, parses the time text, and
+ * ToModChatMsgItem maps fixed msgtype and msgsource values to enums, resolves the message time and
+ * timestamp from createtime and tick, each of which can stand in for the other, and
  * passes the content through DouYinKFHelper.ReplaceFaceToHtml. It then swaps a fixed image address
  * in that content for a local image path.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Model.Enum;
@@ -17,6 +19,22 @@
     /// </summary>
     public class DouYinChatMsgItem
     {
+        /// <summary>
+        /// Documented layout of createtime.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Smallest and largest 13-digit timestamp, in milliseconds.
+        /// </summary>
+        private const long MinTick = 1000000000000L;
+        private const long MaxTick = 9999999999999L;
+
+        /// <summary>
+        /// The Unix epoch on the UTC+8 clock, which createtime is taken to use.
+        /// </summary>
+        private static readonly DateTime TickEpoch = new DateTime(1970, 1, 1, 8, 0, 0);
+
         /// <summary>
         ///msgid	是	消息ID	
         /// </summary>
@@ -47,12 +65,18 @@
         /// <summary>
         ///createtime	是	消息时间	2020-11-18 10:57:51
         /// </summary>
+        /// <remarks>
+        /// Takes precedence for the message time; tick is used only when this cannot be parsed.
+        /// </remarks>
         public string createtime { set; get; }
 
         /// <summary>
         ///        	tick	是	消息时间戳	13位	
         /// 
         /// </summary>
+        /// <remarks>
+        /// When empty, the timestamp is derived from createtime, accurate to the second.
+        /// </remarks>
         public string tick { set; get; }
 
         /// <summary>
@@ -94,12 +118,11 @@
             }
             else item.MsgSource = EnumMsgSource.System;
 
-            // Convert.ToDateTime gives DateTime.MinValue for a null string and throws
-            // FormatException for text it cannot parse.
-            item.MsgTime = Convert.ToDateTime(createtime);
+            // createtime decides the time; tick fills in when createtime is missing or unreadable.
+            item.MsgTime = ResolveMsgTime();
 
-            // The timestamp is kept as text and is not parsed.
-            item.Ticks = this.tick;
+            // A non-empty tick is passed on as it is; an empty one is derived from createtime.
+            item.Ticks = ResolveTicks();
 
             item.MsgContent = Common.DouYinKFHelper.ReplaceFaceToHtml(this.content);
 
@@ -113,5 +136,48 @@
             }
             return item;
         }
+
+        private DateTime ResolveMsgTime()
+        {
+            DateTime time;
+            if (TryParseCreateTime(this.createtime, out time)
+                || DateTime.TryParse(this.createtime, out time)
+                || TryParseTick(this.tick, out time))
+                return time;
+
+            // Neither field is usable: DateTime.MinValue for a null createtime, FormatException
+            // for any other text.
+            return Convert.ToDateTime(this.createtime);
+        }
+
+        private string ResolveTicks()
+        {
+            DateTime time;
+            // Only the documented layout is used here, because other texts may carry their own offset.
+            if (!string.IsNullOrWhiteSpace(this.tick) || !TryParseCreateTime(this.createtime, out time))
+                return this.tick;
+
+            long millis = (time - TickEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return IsTick(millis) ? millis.ToString(CultureInfo.InvariantCulture) : this.tick;
+        }
+
+        private static bool TryParseCreateTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private static bool TryParseTick(string text, out DateTime time)
+        {
+            long millis;
+            bool valid = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis) && IsTick(millis);
+            // Milliseconds are dropped so that the result matches the precision of createtime.
+            time = valid ? TickEpoch.AddSeconds(millis / 1000) : DateTime.MinValue;
+            return valid;
+        }
+
+        private static bool IsTick(long millis)
+        {
+            return millis >= MinTick && millis <= MaxTick;
+        }
     }
 }
